A sheep that has reached its place in the circle is labelled "orbiting chunky jesus" but stands still. Let the circle be set to really travel around Jesus, in either direction and at an adjustable lead. Followers that don't ask for this must behave exactly as today.

Today the target sits at desiredDistance from Jesus along dirToJesus, the direction the sheep already occupies. The only correction is radial, apart from the push of separation. Once the distance is within distanceTolerance and separation is below 0.1, the behavior sets the "orbiting chunky jesus" activity and returns null. The label promises motion that nothing here produces.

The smallest way to get real circling is to turn that direction by a configurable angle before projecting it onto the ring. The target then always lies a little ahead of the sheep, and no phase or timer has to be stored per agent. I turn around Vector3.forward because the sheep appear to live in the XY plane; that is an inference still to be checked. A positive lead runs counterclockwise and a negative one clockwise. The settled case also has to keep proposing an intent when a lead is set, otherwise the sheep would stop as soon as it arrived. The activity text still depends on the same distance and separation test.

Take Jesus at the origin, desiredDistance 5, a sheep at (5, 0, 0) and no neighbours. The present result is null. With the lead at 0 it stays null, and with a lead of 20 the target becomes about (4.70, 1.71, 0). A sheep at (8, 0, 0) gets (5, 0, 0) today and with a lead of 0, and the same (4.70, 1.71, 0) with 20. The default has to be 0, since the behavior is attached through a plain parameterless constructor and those followers must not start moving.

Chasing a point ahead cuts the corner, so the path settles near desiredDistance times the cosine of the lead: about 4.70 for 20 degrees, inside the 0.5 tolerance. Large angles shrink the circle noticeably, which deserves a comment on the field. Circling also means this very high priority intent is proposed constantly, so a circling sheep probably never gets to its other behaviors; that is another reason to make it opt-in. Tests should pin null for a settled sheep at lead 0, the rotated target for 20 and -20, and the activity text in both states.

@@ -8,6 +8,9 @@
     public float separationRadius = 1.5f;
     public float separationStrength = 2f;
     public float priority = 10000f;
+    // Degrees the target runs ahead of the sheep around Jesus; 0 stands still, negative is clockwise.
+    // Keep it small: the circle settles at about desiredDistance * cos(lead).
+    public float orbitLeadDegrees = 0f;
     
     public override AIIntent? ProposeIntent(Agent agent, float dt)
     {
@@ -28,8 +31,10 @@
 
         Vector3 dirToJesus = toSheep.normalized;
 
-        // Target position is at desiredDistance from Jesus along the current trajectory direction
-        Vector3 targetPos = jesus.position + dirToJesus * desiredDistance;
+        // Target position is at desiredDistance from Jesus, along the current direction turned by the
+        // orbit lead in the XY plane
+        Vector3 slotDir = Quaternion.AngleAxis(orbitLeadDegrees, Vector3.forward) * dirToJesus;
+        Vector3 targetPos = jesus.position + slotDir * desiredDistance;
         // Example: desiredDistance 5 and currentDist 4.6 give 0.4, which is inside the default 0.5
         // tolerance.
         float distToDesired = Mathf.Abs(currentDist - desiredDistance);
@@ -61,14 +66,14 @@
         // Blend target position with separation
         Vector3 finalTarget = targetPos + separation;
 
-        // If distance matches AND separation is negligible, we assign activity and return null (no action).
-        if (distToDesired < distanceTolerance && separation.magnitude < 0.1f)
-        {
-            AIActivity.Set(agent, "orbiting chunky jesus");
+        // Settled means the distance matches AND separation is negligible.
+        bool settled = distToDesired < distanceTolerance && separation.magnitude < 0.1f;
+        AIActivity.Set(agent, settled ? "orbiting chunky jesus" : "forming holy circle");
+
+        // Without an orbit lead a settled sheep has nowhere to go, so return null (no action).
+        if (settled && orbitLeadDegrees == 0f)
             return null;
-        }
 
-        AIActivity.Set(agent, "forming holy circle");
         // The executor treats CutTree as a plain MoveToward to target. Priority 10000 is far above
         // the other priorities here (at most 15), so this intent wins whenever it is proposed.
         return new AIIntent
